The multiplayer lobby tests leave several behaviours unchecked. Nothing shows that a second room with a different name can be created and listed next to the first. Nothing checks the room countdown between its start and its end. Nothing shows that the max-players and fill-up choices, which are written to PlayerPrefs, are used again after a restart. The room-list line and the leave-room steps are also spelled out by hand in several tests. Please cover these three behaviours and make the repeated room steps and room-list checks shared, without weakening any existing assertion.

The tests drive the game through command arrays built with Play.Then. Room(name, choices) takes the player from the gate into the lobby, touches any setting choices, types a room name and creates the room. Three tests then leave that room with the same two literal steps, "touch BtnLeaveRoom" and "wait 2". Two tests check a room-list line spelled out in full, in the form "[label] Arena  route 2  0/2", with two spaces between the fields. Those strings are brittle and easy to get wrong when writing more cases, and more cases are what is missing.

The gaps come from what the existing tests prove only partly. ARoomIsCreatedWithItsNameRouteMaxPlayersAndFillUp proves that the choices reach PlayerPrefs as "int\tmaxPlayers\t2" and "int\tfillUpWithAI\t0". It never proves that a later session reads them back. The first test does prove a read-back for the player name, so the same kind of check for the room settings fits this file. The countdown is seen only at its two ends: "89" right after creation, and "3" after wait 86, then the start after wait 3 more. A countdown that jumped or stalled in the middle would pass both. Only one room is ever listed at a time. The failing duplicate-name case shows the name check exists, but nothing shows that a different name succeeds while another room is open in the list.

First I add two shared pieces. LeaveRoom is a string array holding the two leave steps. RoomLine(name, route, maxPlayers) builds the exact room-list label. I use string concatenation, as Room already does with "type " + name. I keep both static and private next to ToLobby, Lobby and Room. Play.Then already takes an array as its second argument, as in Play.Then(GateTests.AtTheGate, ToLobby), so Play.Then(Room("Arena"), LeaveRoom) fits without touching Play.

Next I rewrite the existing uses, taking care not to loosen anything. RoomLine("Arena", 2, 2) yields exactly "[label] Arena  route 2  0/2", the same text as today. In the join test, RoomLine("Arena", 1, 8) + "\n[label] Join\n[button BtnJoin]" yields exactly the old three-line string. In the join and duplicate-name tests, the leave steps become Play.Then(Room("Arena"), LeaveRoom), nested inside the outer Play.Then that appends the remaining commands. The command sequence is unchanged, so every Back(n) index stays correct.

The index reasoning matters for the new tests, so I check how Back(n) counts. In ReadyStartsTheRaceAfterThreeSeconds, the commands end with "touch BtnReady", "wait 1", "wait 2.5". Back(2) holds "[label] 2", which is the output of "wait 1", and Last is "wait 2.5". So Back(1) is Last and Back(n) is the nth command output from the end. The music test confirms this: Back(10) lands on the first "look MultiMusicPlayer/LobbyMusic".

The first new test creates Arena, leaves, types Bowl, creates, waits 2 and leaves again. The duplicate-name test already shows that typing into RoomName replaces the text: typing Arena a second time collides instead of becoming "ArenaArena". So Bowl really is the second name. Counting from the end, the commands are the leave wait (1), the leave touch (2) and the wait after creating Bowl (3). So Back(3) must hold "[label] The race starts in", which shows the second room really opened.

The output must not contain "Failed to create room." anywhere. Last must contain RoomLine("Arena", 1, 8), RoomLine("Bowl", 1, 8) and "[button BtnCreate]". The lobby with its create button is back, as the duplicate-name test already shows after OK. I assert the two lines separately so the test does not depend on the list's order.

The countdown test rests on arithmetic the existing tests already pin. After Room's final wait 2 the label reads 89, and after wait 86 more it reads 3. So the label is 89 minus the seconds since then. With "wait 10" then "wait 20", Back(2) must hold "[label] 79\n" and Last "[label] 59". Under the present tests, a countdown that showed 89, froze, and then jumped to 3 would pass. Under the new test it fails at 79.

I also assert that "Set state to Starting" never appears in the output. Thirty seconds in, with no Ready, the race must not have begun. The Ready test shows that Starting is where the launch begins.

The settings test touches only PlayerNumberSelect and FillupAI. The route is left alone, so it is 1 in both sessions whatever PlayerPrefs holds for it, since the join test shows an untouched room is route 1. The first run leaves the room, and Last must show RoomLine("Arena", 1, 2), so one touch gives 2 players. The second play.Run restarts from the saved gate, as the player-name test does, with the same PersistentPath. It creates Bowl without touching any choice, and Last must show RoomLine("Bowl", 1, 2). This is the core claim: the lobby probably loads maxPlayers from PlayerPrefs when it opens.

The PlayerPrefs file must still hold maxPlayers 2 and fillUpWithAI 0. Creating a room in the second session should not reset them to their defaults.

I considered asserting Arena again after the restart, but whether rooms outlive a session is not something these tests establish, so I leave it out. I also avoid touching PlayerNumberSelect more than once. Only the effect of a single touch from the defaults is known here, and a cycle order would be a guess. The comment on Room and the comment "A room made without choices has route 1 and room for 8" stay true. Each test starts from GateOpen with fresh prefs, and the new restart test is the only place where untouched choices come from saved prefs, which its own comment states.

@@ -10,6 +10,9 @@
 
 		static readonly string[] Lobby = Play.Then(GateTests.AtTheGate, ToLobby);
 
+		/// <summary>From a room's panel: the room left and the lobby shown again.</summary>
+		static readonly string[] LeaveRoom = { "touch BtnLeaveRoom", "wait 2" };
+
 		static Play GateOpen()
 		{
 			return GateTests.SavedAtTheGate("Gate", "crystals=5");
@@ -20,6 +23,12 @@
 		{
 			// The choices are touched in the lobby before the room is named and created.
 			return Play.Then(Play.Then(Lobby, choices), "touch RoomName", "type " + name, "touch BtnCreate", "wait 2");
+		}
+
+		/// <summary>The room list's label for an empty room of that name, route and most players.</summary>
+		static string RoomLine(string name, int route, int maxPlayers)
+		{
+			return "[label] " + name + "  route " + route + "  0/" + maxPlayers;
 		}
 
 		[Fact]
@@ -43,9 +52,9 @@
 			Play play = GateOpen();
 			// Each touch changes its setting once: route 2, at most 2 players, no fill-up with AI,
 			// as the room list and PlayerPrefs show.
-			play.Run(Play.Then(Room("Arena", "touch RouteSelect", "touch PlayerNumberSelect", "touch FillupAI"), "touch BtnLeaveRoom", "wait 2"));
+			play.Run(Play.Then(Room("Arena", "touch RouteSelect", "touch PlayerNumberSelect", "touch FillupAI"), LeaveRoom));
 			Assert.Contains("[label] The race starts in\n[label] 89\n", play.Output);
-			Assert.Contains("[label] Arena  route 2  0/2", play.Last);
+			Assert.Contains(RoomLine("Arena", 2, 2), play.Last);
 			string prefs = File.ReadAllText(Path.Combine(play.PersistentPath, "PlayerPrefs.txt"));
 			Assert.Contains("int\tmaxPlayers\t2", prefs);
 			Assert.Contains("int\tfillUpWithAI\t0", prefs);
@@ -55,18 +64,32 @@
 		public void TheRoomListShowsNoRoomThenALeftRoomWhoseJoinTakesThePlayerBackIn()
 		{
 			Play play = GateOpen();
-			play.Run(Play.Then(Room("Arena"), "touch BtnLeaveRoom", "wait 2", "touch BtnJoin", "wait 2"));
+			play.Run(Play.Then(Play.Then(Room("Arena"), LeaveRoom), "touch BtnJoin", "wait 2"));
 			Assert.Contains("[label] No room available.", play.Output.Substring(0, play.Output.IndexOf("> touch BtnCreate")));
 			// A room made without choices has route 1 and room for 8.
-			Assert.Contains("[label] Arena  route 1  0/8\n[label] Join\n[button BtnJoin]", play.Back(3));
+			Assert.Contains(RoomLine("Arena", 1, 8) + "\n[label] Join\n[button BtnJoin]", play.Back(3));
 			Assert.Contains("[label] The race starts in", play.Last);
+		}
+
+		[Fact]
+		public void TwoRoomsOfDifferentNamesAreBothListedInTheLobby()
+		{
+			Play play = GateOpen();
+			// The typed name replaces the one before, so the second room is Bowl and opens beside
+			// the left Arena.
+			play.Run(Play.Then(Play.Then(Play.Then(Room("Arena"), LeaveRoom), "touch RoomName", "type Bowl", "touch BtnCreate", "wait 2"), LeaveRoom));
+			Assert.Contains("[label] The race starts in", play.Back(3));
+			Assert.DoesNotContain("Failed to create room.", play.Output);
+			Assert.Contains(RoomLine("Arena", 1, 8), play.Last);
+			Assert.Contains(RoomLine("Bowl", 1, 8), play.Last);
+			Assert.Contains("[button BtnCreate]", play.Last);
 		}
 
 		[Fact]
 		public void ASecondRoomOfTheSameNameFailsWithAMessageAndOKGoesBackToTheLobby()
 		{
 			Play play = GateOpen();
-			play.Run(Play.Then(Room("Arena"), "touch BtnLeaveRoom", "wait 2", "touch RoomName", "type Arena", "touch BtnCreate", "wait 1", "touch BtnMessageOK", "wait 1"));
+			play.Run(Play.Then(Play.Then(Room("Arena"), LeaveRoom), "touch RoomName", "type Arena", "touch BtnCreate", "wait 1", "touch BtnMessageOK", "wait 1"));
 			Assert.Contains("[label] Failed to create room. Another room may already exist with the same name.\n[label] OK", play.Back(3));
 			Assert.Contains("[button BtnCreate]", play.Last);
 		}
@@ -103,6 +126,18 @@
 		}
 
 		[Fact]
+		public void TheRoomsCountdownFallsOneASecondBeforeTheRace()
+		{
+			Play play = GateOpen();
+			// From 89 when the room is shown, 10 seconds leave 79 and 20 more leave 59, with the
+			// race not yet starting.
+			play.Run(Play.Then(Room("Arena"), "wait 10", "wait 20"));
+			Assert.Contains("[label] 79\n", play.Back(2));
+			Assert.Contains("[label] 59", play.Last);
+			Assert.DoesNotContain("Set state to Starting", play.Output);
+		}
+
+		[Fact]
 		public void TheLobbyMusicGivesWayToTheRaceMusicAtTheMusicVolume()
 		{
 			Play play = GateOpen();
@@ -115,5 +150,20 @@
 			Assert.Contains("audio LobbyMusic volume 0 playing", play.Back(2));
 			Assert.Contains("audio IngameMusic volume 0.33 playing", play.Last);
 		}
+
+		[Fact]
+		public void TheMaxPlayersAndFillUpChoicesHoldAfterARestart()
+		{
+			Play play = GateOpen();
+			play.Run(Play.Then(Room("Arena", "touch PlayerNumberSelect", "touch FillupAI"), LeaveRoom));
+			Assert.Contains(RoomLine("Arena", 1, 2), play.Last);
+			// After the restart a room made without touching a choice still has room for 2, as
+			// PlayerPrefs kept it; the route was never touched and stays 1.
+			play.Run(Play.Then(Room("Bowl"), LeaveRoom));
+			Assert.Contains(RoomLine("Bowl", 1, 2), play.Last);
+			string prefs = File.ReadAllText(Path.Combine(play.PersistentPath, "PlayerPrefs.txt"));
+			Assert.Contains("int\tmaxPlayers\t2", prefs);
+			Assert.Contains("int\tfillUpWithAI\t0", prefs);
+		}
 	}
 }
